GhostTrack states several of its rules more than once. The interval search exists in two hand-written copies, one for time and one for distance, that differ only in how they treat an exact match. The check for a moment outside the ride is repeated for speed and power, and building a track spells out its finite-number tests in three different ways, in the middle of an already long method. Please simplify this so each rule is stated once and the deliberate differences are easy to see. Every track built and every value read must stay exactly as it is today.

The lookups in this class all answer one question: which pair of neighbouring samples encloses a value. Today Seg answers it for T with a bisection, and TimeAt carries its own bisection over D. The loops have the same shape, the same midpoint and the same stopping rule. They differ in one character of the comparison, and nothing at either place points to the other. Someone who changes one can easily miss the second, or assume that the difference is an accident and "repair" it.

That difference matters. Seg moves its lower bound when T[mid] <= t, so a time that falls exactly on a sample belongs to the interval starting there. TimeAt moves it only when D[mid] < d, so a distance that falls on a sample belongs to the interval ending there, which gives the first arrival when the ghost stands still. A shared search has to take this as an explicit choice and cannot settle on one comparison for both.

Take T as 0, 10, 20, 30 and D as 0, 50, 50, 120. At present SpeedAt(10) lands in the interval from 10 to 20 and gives 0, because the ghost has just stopped, and TimeAt(50) gives 10, the moment it first gets there. If both used the strict comparison, SpeedAt(10) would become 5. If both used the inclusive one, TimeAt(50) would become 20, the end of the stop. With the choice passed in, the new code still gives 0 and 10.

So I make Seg static and let it take the array, the value and a flag named startAtEqual. I prefer a flag to a comparison delegate because there are only two behaviours, and a bool next to the two comparisons is easier to read than a lambda at each call. These methods probably run every frame for the ghost rider, so I also prefer not to bring delegates into them. T and D are both sorted, which is all the search needs.

Seg also has two early returns for values at or beyond the ends, and they turn out to be unnecessary. The loop probes only indices strictly between lo and hi, so lo can never reach the last index. With the same four samples, a time of 30 is now caught by the clamp and yields index 2. Without the clamp the loop moves lo to 1 and then to 2 and stops there. A time of 0 never moves lo at all. The bound the clamp protects follows from the loop itself, and the comment should say that instead.

SpeedAt and PowerAt then share a second rule: a time below 0 or at or past Duration is outside the ride, and the answer is 0. I give that rule one small method, RideSeg, that returns -1 outside and the interval index otherwise. Both readers turn a negative index into 0. PowerAt keeps its separate -1 for a recording without power and tests it first, so the meaning of that value does not blur with the index. RideSeg is private, so its -1 never reaches a caller.

DistanceAt does not go through RideSeg, because its ends mean something else: 0 before the start and the full Distance after the finish. It keeps its two guards and only calls the shared search. I also leave the interpolation in DistanceAt and TimeAt as two expressions. DistanceAt divides first and then multiplies, while TimeAt multiplies first and then divides. Folding them into one formula could shift the last bits of a result, which is too high a price for saving one line.

From has a different kind of repetition. It tests startM for infinity, t0 and d0 for NaN only, and then ti and di for both, each written out by hand. One IsFinite helper covers all of them. For startM nothing changes, since a NaN already fails startM > 0. I write the helper privately because the framework's own version is missing on older targets, and I would need to check what this library builds against before relying on it.

The t0 and d0 test is the one place where the condition really becomes wider, so I want to be sure the outcome holds. Suppose the times are negative infinity, 1, 2 and the distances 0, 10, 20. Today t0 is negative infinity and passes the NaN test, then every ti is positive infinity and is skipped, so no sample beyond the initial zero survives and the result is null. With the wider test the origin is rejected at once and the result is null again. An infinite d0 makes every di infinite or NaN and ends the same way.

I also move the choice of the origin out of From into FindStart. It is a self-contained step: settle the base distance, skip samples within half a metre of it, and take the last skipped one as zero. It returns the first index to use, or -1 when there is no usable start, so two separate null exits in From become one. For distances 2500, 2500.3, 2510 at times 0, 1, 3 and no explicit start, the present lines arrive at index 2 with t0 of 1 and d0 of about 2500.3. The moved lines compute exactly the same.

Nothing public changes. From, DistanceAt, SpeedAt, PowerAt and TimeAt keep their signatures, and the code that moves the ghost rider reads distance, speed and power for the same moment through them, so those three have to keep agreeing on which interval that moment is in. Routing all three through one search makes that agreement easier to trust. A NaN time also behaves as before: every comparison with it is false, the range test lets it through, and the search settles on index 0.

A test should pin down the exact-match cases, since they are the easiest to break: speed and power precisely on a sample time, and the time for a distance at which the ghost stops. It is also worth covering the ends, with speed and power 0 at Duration and just below zero, distance equal to Distance at Duration, and time -1 beyond the recorded distance. For building, a recording with an infinite first time should give null, and one starting at 2500 should report its origin through StartM. All of these hold both before and after the change.

@@ -36,24 +36,15 @@
             if (t == null || d == null || t.Length < 2 || d.Length != t.Length) return null;
             int n = t.Length;
             bool hasP = p != null && p.Length == n;
-            double baseD = startM > 0 && !Double.IsInfinity(startM) ? startM : 0;
-            // With no explicit start, a recording whose first distance exceeds 100 m, e.g. 2500,
-            // is rebased from that distance.
-            if (baseD <= 0 && d[0] > 100) baseD = d[0];
-            // Samples within 0.5 m of the start are skipped, and the last skipped one becomes the
-            // origin of time and distance.
-            int i0 = 0;
-            while (i0 < n && d[i0] <= baseD + 0.5) i0++;
-            if (i0 >= n) return null;
-            double t0 = i0 > 0 ? t[i0 - 1] : 0, d0 = i0 > 0 ? d[i0 - 1] : baseD;
-            if (Double.IsNaN(t0) || Double.IsNaN(d0)) return null;
+            int i0 = FindStart(t, d, startM, out double t0, out double d0);
+            if (i0 < 0) return null;
             var ts = new List<double> { 0 }; var ds = new List<double> { 0 }; var ps = new List<double>(hasP ? n - i0 + 1 : 0);
             if (hasP) ps.Add(0);
             double pt = 0, pd = 0;
             for (int i = i0; i < n; i++)
             {
                 double ti = t[i] - t0, di = d[i] - d0;
-                if (Double.IsNaN(ti) || Double.IsNaN(di) || Double.IsInfinity(ti) || Double.IsInfinity(di)) continue;
+                if (!IsFinite(ti) || !IsFinite(di)) continue;
                 // Dropping samples whose time does not advance keeps every interval wider than
                 // zero for DistanceAt, SpeedAt and TimeAt.
                 if (ti <= pt + 1e-6) continue;
@@ -71,6 +62,25 @@
             if (ts.Count < 2 || pd < 1) return null;
             return new GhostTrack(ts.ToArray(), ds.ToArray(), hasP ? ps.ToArray() : new double[0], d0);
         }
+
+        /// <summary>Indeks pierwszej próbki za miejscem startu oraz początek czasu i dystansu;
+        /// -1 gdy zapis nie ma takiego miejsca.</summary>
+        static int FindStart(float[] t, float[] d, double startM, out double t0, out double d0)
+        {
+            double baseD = startM > 0 && IsFinite(startM) ? startM : 0;
+            // With no explicit start, a recording whose first distance exceeds 100 m, e.g. 2500,
+            // is rebased from that distance.
+            if (baseD <= 0 && d[0] > 100) baseD = d[0];
+            // Samples within 0.5 m of the start are skipped, and the last skipped one becomes the
+            // origin of time and distance.
+            int i0 = 0;
+            while (i0 < d.Length && d[i0] <= baseD + 0.5) i0++;
+            t0 = i0 > 0 ? t[i0 - 1] : 0;
+            d0 = i0 > 0 ? d[i0 - 1] : baseD;
+            return i0 < d.Length && IsFinite(t0) && IsFinite(d0) ? i0 : -1;
+        }
+
+        static bool IsFinite(double v) { return !Double.IsNaN(v) && !Double.IsInfinity(v); }
 
         GhostTrack(double[] t, double[] d, double[] p, double startM) { T = t; D = d; P = p; StartM = startM; }
 
@@ -93,40 +103,48 @@
             return true;
         }
 
-        /// <summary>Indeks początku przedziału w którym leży t; zawsze w 0..n-2.</summary>
-        int Seg(double t)
+        /// <summary>Indeks początku przedziału rosnącej tablicy a, w którym leży x; zawsze w 0..n-2.
+        /// startAtEqual: x równe próbce należy do przedziału, który się na niej zaczyna;
+        /// inaczej do tego, który się na niej kończy.</summary>
+        static int Seg(double[] a, double x, bool startAtEqual)
         {
-            int lo = 0, hi = T.Length - 1;
-            if (t <= T[0]) return 0;
-            // Clamping to hi - 1 keeps index i + 1 valid for every caller.
-            if (t >= T[hi]) return hi - 1;
-            while (hi - lo > 1) { int mid = (lo + hi) / 2; if (T[mid] <= t) lo = mid; else hi = mid; }
+            int lo = 0, hi = a.Length - 1;
+            // Only indices strictly between the ends are probed, so lo never reaches the last one
+            // and index i + 1 is valid for every caller, whatever x is.
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                bool before = startAtEqual ? a[mid] <= x : a[mid] < x;
+                if (before) lo = mid; else hi = mid;
+            }
             return lo;
         }
+
+        /// <summary>Przedział czasu, w którym leży t; -1 przed startem i od końca zapisu.</summary>
+        int RideSeg(double t) { return t < 0 || t >= Duration ? -1 : Seg(T, t, true); }
 
         public double DistanceAt(double t)
         {
             if (t <= 0) return 0;
             if (t >= Duration) return Distance;
-            int i = Seg(t); double u = (t - T[i]) / (T[i + 1] - T[i]);
+            int i = Seg(T, t, true); double u = (t - T[i]) / (T[i + 1] - T[i]);
             return D[i] + (D[i + 1] - D[i]) * u;
         }
 
         public double SpeedAt(double t)
         {
-            if (t < 0 || t >= Duration) return 0;
-            int i = Seg(t);
-            return (D[i + 1] - D[i]) / (T[i + 1] - T[i]);
+            int i = RideSeg(t);
+            return i < 0 ? 0 : (D[i + 1] - D[i]) / (T[i + 1] - T[i]);
         }
 
         /// <summary>Moc ducha w chwili t; -1 gdy zapis jest bez mocy.</summary>
         public double PowerAt(double t)
         {
             if (!HasPower) return -1;
-            if (t < 0 || t >= Duration) return 0;
-            // Seg + 1 picks the power stored with the interval's end sample, matching how From
+            int i = RideSeg(t);
+            // Index i + 1 picks the power stored with the interval's end sample, matching how From
             // filled P.
-            return P[Seg(t) + 1];
+            return i < 0 ? 0 : P[i + 1];
         }
 
         /// <summary>Pierwszy czas, w którym duch miał dany dystans (odwrotnie do DistanceAt); -1 gdy dalej niż zapis.</summary>
@@ -134,13 +152,12 @@
         {
             if (d <= 0) return 0;
             if (d > Distance) return -1;
-            int lo = 0, hi = D.Length - 1;
-            // Finds the first index whose distance reaches d, so during a stop (flat D) the result
-            // is the moment the ghost first got there.
-            while (hi - lo > 1) { int mid = (lo + hi) / 2; if (D[mid] < d) lo = mid; else hi = mid; }
-            double seg = D[hi] - D[lo];
-            if (seg <= 1e-9) return T[hi];
-            return T[lo] + (T[hi] - T[lo]) * (d - D[lo]) / seg;
+            // The interval ends at the first index whose distance reaches d, so during a stop
+            // (flat D) the result is the moment the ghost first got there.
+            int i = Seg(D, d, false);
+            double seg = D[i + 1] - D[i];
+            if (seg <= 1e-9) return T[i + 1];
+            return T[i] + (T[i + 1] - T[i]) * (d - D[i]) / seg;
         }
     }
 }
